When a drug sits in two segments of its latest encounter and the later-expiring segment has no matching problem, the medication comes out with no problem text, even though the other segment has one. The recorded problem should be used whenever that encounter holds one, so that a known reason for treatment is not lost. Otherwise the later expiry should still decide.

The first query narrows the rows to the highest encounter id in which the patient has the drug, then sorts them by drug id and by SEG_DRUG.EXPIRY_DATETIME descending. As the comment above it says, when that encounter has two segments the later-expiring one is read. The same comment says that the RIGHT JOIN lets a segment with no matching problem through, with a null PROBLEM_TEXT. Together these cause the fault: the sort looks only at expiry, so a row without a problem can come ahead of a row that has one, and the text we do have is never read.

Take drug 31 of patient 5 in encounter 9, with one segment that expires on 30 June and matches no problem, and another that expires on 31 March and is tied to "Hypertension". Today the June row sorts first and the medication is built with a null PROBLEM_TEXT. With a sort key that places null problem texts after the others, ahead of the expiry key, the March row comes first and "Hypertension" is used. If the June segment had "Asthma" instead, both rows would tie on the new key and expiry would decide, so "Asthma" is read before and after.

I want to do this in the ORDER BY and leave the join alone. Turning the RIGHT JOIN into an inner join would also get rid of the null rows, but a drug whose segments all lack a problem would then return nothing from this query, and it could drop out of the list or depend on other conditions. Sorting removes no rows, so such a drug still gets its row with a null text. Reading several rows in code until one has a text would work too, but it puts a choice in the loop that the sort already makes. The other selected columns come from P_DRUG, so picking a different segment should change only the problem text.

I write the key as a CASE that gives 1 for a null PAT_PROBLEM.PROBLEM_TEXT and 0 otherwise, because the default position of nulls in a sort differs between database servers. CASE is standard SQL, and the clinical database probably accepts it, but that should be checked with one run against it. The text contains no braces, so string.Format still sees only its two numbered arguments. An empty but non-null text counts as present, and I leave that alone. I also keep the limit to the latest encounter: a problem known only from encounter 3 is still not used when encounter 9 exists.

The comment about the ORDER BY has to change as well, since it says the later-expiring segment is always read. The derived creators override processOneRecord and need no change, because the shape of the row stays the same. A test against a small clinical database should pin three cases within one encounter: a later segment without a problem beside an earlier one with it, two segments that both have problems, and segments that all lack one, where a medication must still come back.

@@ -71,11 +71,15 @@
                     // fallback query below.
                     bool isCurrentDrugQuery = true;
                     // The subquery keeps only rows from the highest encounter id in which the
-                    // patient has this drug in a segment, and the ORDER BY puts the latest expiry
-                    // first. If drug 31 of patient 5 appears in encounters 3 and 9, only encounter
-                    // 9 rows remain; of two segments there, the later-expiring one is read.
+                    // patient has this drug in a segment. If drug 31 of patient 5 appears in
+                    // encounters 3 and 9, only encounter 9 rows remain.
                     // Because of the RIGHT JOIN, a segment with no matching problem still yields a
-                    // row, with a null PROBLEM_TEXT.
+                    // row, with a null PROBLEM_TEXT. The ORDER BY puts such rows last, and puts the
+                    // latest expiry first among the rest. Of two segments in encounter 9, the one
+                    // with a problem text is read even if it expires earlier; when both or neither
+                    // have one, the later-expiring segment is read.
+                    // The other selected columns come from P_DRUG, so the choice of segment affects
+                    // only the problem text.
                     using (DbCommand aCommand = _db.getClinicalCommand(
 
                     string.Format(@"SELECT P_DRUG.DRUG_ID,
@@ -106,7 +110,9 @@
                               AND SEG_PRB.PATIENT_ID = {0}
                               AND SEG.DRUG_ID=SEG_DRUG.DRUG_ID
                               )
-                           ORDER BY P_DRUG.DRUG_ID, SEG_DRUG.EXPIRY_DATETIME DESC
+                           ORDER BY P_DRUG.DRUG_ID,
+                                    CASE WHEN PAT_PROBLEM.PROBLEM_TEXT IS NULL THEN 1 ELSE 0 END,
+                                    SEG_DRUG.EXPIRY_DATETIME DESC
                         ",
                         patientId,
                         medicineIds[i]))
